Writing VesselId, RatingId or VstId on the inspection rating present request view model tells listeners the property has changed even when the written value equals the one already held. Bindings refresh for nothing, and a listener that responds by writing the same value back triggers another notification each time, with nothing in the setter to end the cycle. Listeners should hear about a write only when it really changes the value on a held entity. Real changes must still be stored, go through the dirty call and be announced, in that order. Comments describing the old behaviour should be corrected.

All three setters have the same shape. They first check that Entity is not null. Inside that, they compare the current value with the incoming one through object.Equals, and only when the two differ do they store the value and call AddConditionalIsDirty. RaisePropertyChanged sits after that inner block but still inside the outer one, so it depends on the entity alone and not on the comparison.

The cause of the problem is that placement. The setter already knows whether anything changed, and uses the answer for the store and for the dirty call, but ignores it for the announcement. The dirty call and the notification therefore disagree: a write of an equal value is treated as no change in one respect and as a change in the other. The comment in RatingId states this openly, and the header comment says listeners are notified whenever an entity exists, so both describe the behaviour I want to correct.

Take RatingId holding "R1" and a write of "R1". Today the outer check passes, object.Equals returns true, the inner block is skipped, and RaisePropertyChanged still runs for RatingId. Every listener is told of a change that did not happen. After the change, the same write meets the combined condition at the top of the setter and returns at once: no store, no dirty call and no notification.

The re-entrant case is what makes this more than wasted work. Suppose VesselId is null, a caller writes "V1", and a listener reacts by writing "V1" back. The first write stores "V1", makes the dirty call and notifies. The listener's write finds an equal value but notifies again, which runs the listener again, and so on. Assuming the base class raises the event synchronously, which it probably does, the setter offers nothing to stop that. Two view models that mirror each other's identifiers can fall into the same loop.

With the new order of events that chain ends after one step. The value is stored before listeners are told, so when the listener writes "V1" back, the comparison sees "V1" against "V1" and the setter leaves. This relies on the store coming first, so I keep the sequence of store, AddConditionalIsDirty, RaisePropertyChanged exactly as it is for a real change, and put a short comment in the VesselId setter saying why the order matters.

I considered simply moving RaisePropertyChanged into the inner block and leaving the two nested conditions alone. That gives the same result, but once both conditions guard everything the nesting has no purpose. One early return for no entity or an equal value states the rule in a single place, and the three remaining statements read as what happens on a genuine change. The null check has to stand on the left of the or, so that Entity is never dereferenced when it is null.

A shared helper for the three setters is another option, since they differ only in the property they touch. It would need delegates for the store and an expression handed on to RaisePropertyChanged, whose exact signature belongs to the base class. For three short setters I would rather keep the explicit form the class already uses, with each property readable by itself and the lambda still written where the notification is raised.

The comparison itself stays as object.Equals. It treats null over null as equal, and for strings it compares content exactly, so "v1" over "V1" is still a change and is still stored and announced. An empty string over null also still counts as a change. Whether those two ought to be the same thing is a separate question about what the request means, and I do not want to settle it as a side effect of a notification fix.

A write with no entity keeps its outcome. Today the outer condition fails and nothing happens; under the new condition the left-hand side is true and the setter returns. The getters need no attention either, because they already answer with default(string) when Entity is null and take no part in notification.

There is one behaviour a caller could notice beyond the missing duplicates. If some code alters the underlying request directly and then assigns the same value through the view model merely to force a refresh, that refresh no longer comes. I think that is right, because the setter cannot tell such a write from any other redundant one, but it is worth checking whether anything in the program leans on it. Since the setters store exactly what they are given, with no trimming or conversion, a control that has just written an equal value has nothing new to read back.

Several comments become false and have to move with the code. The header must say that a write takes effect only when an entity is held and the value differs, and that any other write does nothing. The VesselId comment speaks only of the null entity and should cover the equal value too, while the RatingId remark about equal values being announced has to go. I also want a short summary on each of the three properties stating when listeners are notified, because someone binding to them should not have to read the setter to learn it.

A test should subscribe to property changes on a view model wrapping a request and check each of the three properties. A differing value should give one notification for that property and leave the request holding the new value; writing that value again should give none, and so should null over null. A listener that writes the received value back should see exactly one notification and return normally. A view model without an entity should accept a write silently and still read as null. If the dirty state can be read from the base, the test should also confirm that a real change still reaches it.

@@ -1,9 +1,10 @@
 /*
  * Presents an InspectionRatingPresentRequest to bindings by forwarding its string fields through a
  * BaseEntityWrapper view model. Reads return the entity's value, or null when no entity is held.
- * Writes store the value, call AddConditionalIsDirty when the value differs from the current one,
- * and notify listeners whenever an entity exists. Four constructors choose between wrapping a
- * supplied request and creating a new one, each optionally taking the isStartMarkingDirty flag.
+ * A write takes effect only when an entity is held and the value differs from the current one: the
+ * value is stored, AddConditionalIsDirty is called and listeners are notified. Any other write does
+ * nothing. Four constructors choose between wrapping a supplied request and creating a new one,
+ * each optionally taking the isStartMarkingDirty flag.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,6 +16,9 @@
 {
     public class InspectionRatingPresentRequestViewModel : BaseEntityWrapper<InspectionRatingPresentRequest>
     {
+        /// <summary>
+        /// Listeners are notified only when a write changes the value the entity holds.
+        /// </summary>
         public string VesselId
         {
             get
@@ -23,20 +27,24 @@
             }
             set
             {
-                // If Entity is null the whole setter is skipped, so no dirty call and no
-                // notification happen.
-                if (Entity != null)
+                // With no entity, or with a value equal to the current one, the setter leaves here,
+                // so no dirty call and no notification happen.
+                if (Entity == null || object.Equals(Entity.VesselId, value))
                 {
-                    if (!object.Equals(Entity.VesselId, value))
-                    {
-                        Entity.VesselId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VesselId);
+                    return;
                 }
+
+                // The value is stored before listeners are told, so a listener that writes it back
+                // finds it equal and causes no further notification.
+                Entity.VesselId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => VesselId);
             }
         }
 
+        /// <summary>
+        /// Listeners are notified only when a write changes the value the entity holds.
+        /// </summary>
         public string RatingId
         {
             get
@@ -45,21 +53,22 @@
             }
             set
             {
-                if (Entity != null)
+                // Reassigning an equal string, or null over null, skips AddConditionalIsDirty and
+                // the notification, since object.Equals treats both as equal.
+                if (Entity == null || object.Equals(Entity.RatingId, value))
                 {
-                    // Reassigning an equal string, or null over null, skips AddConditionalIsDirty,
-                    // since object.Equals treats both as equal.
-                    if (!object.Equals(Entity.RatingId, value))
-                    {
-                        Entity.RatingId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // The notification fires for equal values too, as long as an entity exists.
-                    RaisePropertyChanged(() => RatingId);
+                    return;
                 }
+
+                Entity.RatingId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => RatingId);
             }
         }
 
+        /// <summary>
+        /// Listeners are notified only when a write changes the value the entity holds.
+        /// </summary>
         public string VstId
         {
             get
@@ -68,15 +77,14 @@
             }
             set
             {
-                if (Entity != null)
+                if (Entity == null || object.Equals(Entity.VstId, value))
                 {
-                    if (!object.Equals(Entity.VstId, value))
-                    {
-                        Entity.VstId = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => VstId);
+                    return;
                 }
+
+                Entity.VstId = value;
+                AddConditionalIsDirty();
+                RaisePropertyChanged(() => VstId);
             }
         }
 
